When the disband request fails, closing the error window also closes the guild breakup panel and reports Close, exactly as if the guild had been disbanded. After a failure the player should return to the breakup panel, to try again or go back. Success should behave as it does now.

GuildBreakupTask reports the outcome of the disband request in an OK window, and the handler for closing that window does not look at the outcome. It always calls result with GuildManager.Result.Close, destroys the panel and sets NetManager.inst.isGuildRoomOpen to false. That is right once the guild is gone. After a failure, when the window shows GUILD_ERROR_INTRO, the player is thrown out of the guild flow and has to open it again just to repeat the request.

I want the handler to branch on s_result, which already holds the outcome. When it is not ServerApiResult.OK, the handler reactivates the panel and returns before any of the closing work. The panel object is only hidden while the OK window is up, so there is no need to create a new one or load the guild again. Reporting GuildManager.Result.Back on failure would be another option, but it would still destroy the panel and force the player to reopen it. An automatic retry would send a destructive request without a new confirmation, so I leave that decision to the player.

With s_result equal to ServerApiResult.OK, closing the window reports Close, destroys the panel and clears isGuildRoomOpen, both today and afterwards. With ServerApiResult.ERROR, today's handler does the same three things. Afterwards it shows the panel again, does not invoke result, and leaves isGuildRoomOpen and the panel object alone. GuildNpcMenu passes a callback to Create, and that callback will no longer receive Close for a failed attempt. It hears from the panel only when the player goes back or a later attempt succeeds.

If the server did delete the guild but the reply was lost, a second attempt probably fails too, and Back still gives a way out. A test should pin down that a failure followed by closing the window leaves the panel alive and active with no callback, that a second failure behaves the same, and that a success after a failure reports Close exactly once. The comments that describe closing the OK window have to separate the two outcomes as well.

@@ -4,7 +4,8 @@
  * member list behind a connecting dialog, decides whether disbanding is allowed, and only then
  * shows the panel. The Breakup button opens a yes/no dialog, and a yes answer starts
  * GuildBreakupTask, which calls the server and reports the outcome in an OK window. Back, the back
- * key and closing that OK window each call the callback given to Create and destroy the panel.
+ * key and closing that OK window after a success each call the callback given to Create and destroy
+ * the panel. Closing it after a failure shows the panel again, so the player can retry or go back.
  */
 using UnityEngine;
 using System;
@@ -130,11 +131,19 @@
 			title	= StringTable.GetStringTable(StringTable.TableData.GUILD_ERROR_TITLE);
 			text	= StringTable.GetStringTable(StringTable.TableData.GUILD_ERROR_INTRO);
 		}
-		// The panel stays hidden while the OK window is shown. Closing that window reports Close
-		// after both success and failure, destroys this panel and clears isGuildRoomOpen.
+		// The panel stays hidden while the OK window is shown. After a success, closing that window
+		// reports Close, destroys this panel and clears isGuildRoomOpen.
 		CommonUtilBase.SetActiveRecursively( this.gameObject, false );
 		OkWindowExec.Create( ( res ) =>
 		{
+			// After a failure the panel comes back instead, and the callback is not invoked until
+			// the player leaves the panel or a later attempt succeeds.
+			if( s_result != ServerApiResult.OK )
+			{
+				CommonUtilBase.SetActiveRecursively( this.gameObject, true );
+				return;
+			}
+
 			result( GuildManager.Result.Close );
 			DestroyImmediate( this.gameObject );
 			NetManager.inst.isGuildRoomOpen = false;
